A vial has only one border colour and one border thickness. Marking a vial for a moment, say while it is selected or being processed, means overwriting both, and afterwards nobody knows what they were. Let a vial be highlighted with a border of its own, with a settable brush and thickness and a sensible default look, off by default. The assigned border must stay readable and settable meanwhile and come back when the highlight ends. Views need the border to draw right now, with change notification. A clone starts without the highlight. Existing callers must see the same values as today.

The border of a vial is held in two plain fields, `_borderColor` and `_borderThickness`, which start as `Brushes.Black` and 1. Each has a setter that stores the new value and raises `PropertyChanged` when it differs. That is the whole model: there is one border, and whoever assigned it last owns it.

That works for a border that means something lasting, but not for a passing mark. If a screen wants to point at a vial for a moment, the only thing it can do is assign `BorderColor` and `BorderThickness`, and from then on the earlier values are gone. The caller has to remember them itself or fall back to a guess. `HelperForAutosampler` sets vials to a black border of thickness 1, which is fine when black was the right answer and wrong when the vial had another colour before.

There is a second cost. `XMLReader` fills `BorderColor` from an element of the saved project, and `XmlProperties` lists the border thickness among the vial's stored values. So the assigned border is project data, and a temporary mark written into it probably ends up in the file if somebody saves at the wrong moment. That tells me the mark must live beside the border and not inside it.

I consider the smallest version first: remember the previous brush and thickness when a highlight starts and write them back when it ends. It fails as soon as anyone assigns the border in between. `CmdAutoAssignSamples` sets `BorderColor` to black as part of assigning samples; if that happens during a highlight, the mark vanishes early and the later write-back puts a stale brush over the new one. It also still leaves the mark in the stored properties.

So I keep the two concerns apart. `BorderColor` and `BorderThickness` go on meaning exactly what was assigned. A flag, `IsHighlighted`, says whether the mark is on, and `HighlightColor` and `HighlightThickness` say how it looks. Two read-only properties, `DisplayBorderColor` and `DisplayBorderThickness`, pick one pair or the other and are what a view should draw. Nothing has to be restored, because nothing is overwritten.

The alternative of making the getters of `BorderColor` and `BorderThickness` return the highlight while it is on is tempting, since existing bindings would pick it up without any work. But then a reader would no longer get back what it wrote, and any code that saves the border through those getters would save the mark. I prefer that views opt in by binding to the display properties. That means the feature has no visible effect until a view does so, and the views still have to be checked and switched over separately.

Notification is the part that is easy to get half right. The display values depend on five inputs: the flag, the two assigned values and the two highlight values. Switching the flag raises `IsHighlighted` and then both display names. Assigning `BorderColor` raises `BorderColor` as today, and also `DisplayBorderColor` when the vial is not highlighted, because only then does the drawn brush follow it. `BorderThickness` works the same way with its own display name. Assigning a highlight value does the reverse and raises the display name only while the highlight is on.

Take a vial with `BorderColor` set to `Brushes.Red` and thickness 2. Today, marking it with orange and 3 leaves `BorderColor` at orange and `BorderThickness` at 3, and red and 2 cannot be recovered from the object. With the new members, setting `IsHighlighted` to true makes `DisplayBorderColor` orange and `DisplayBorderThickness` 3, the defaults I choose, while `BorderColor` still returns red and `BorderThickness` still returns 2. Setting the flag back to false makes the display values red and 2 again.

Now take the same vial and assign `BorderColor = Brushes.Black` while it is highlighted. The setter stores black and raises only `BorderColor`; the drawn border remains orange. When the highlight ends, the display brush is black, the latest assignment, and not the red from before. This is the case that a save-and-restore approach gets wrong.

For existing callers the values do not move. The flag starts false, and the getters of the two border properties are left alone, so code that assigns or reads them gets what it gets now. The one thing they can observe is an additional event: with the highlight off, a border assignment that changes the value is followed by a second notification under the display name. A handler that filters on the property name ignores it. One that reacts to every change runs twice, which I expect to be harmless but is worth a look.

`Clone` needs a decision. It returns `MemberwiseClone()`, so a copy taken from a highlighted vial would come out highlighted too, although the mark points at one particular vial on screen. I switch the flag off in the copy and keep the highlight brush and thickness, which are settings and not state. The copy shares its subscribers with the source, so I set the field directly; going through the property would tell those subscribers about a change nobody made. Since no caller can have the flag on today, cloning gives current code the same result as before.

There are small edges I accept. Toggling the flag raises both display names even if the highlight happens to equal the assigned border, which costs a view one redundant read and saves a comparison on each side. Brushes are compared by reference as in the `BorderColor` setter, so a fresh brush of the same colour counts as a change. A null `HighlightColor` is passed through as it is, just as `BorderColor` passes null through now.

Tests should pin down the defaults first: a new vial is not highlighted, and its display values are black and 1. Then the red and 2 example, on and off, and the assignment of black during a highlight. The event names deserve their own checks: a `BorderThickness` assignment raises the display name only with the highlight off, a `HighlightThickness` assignment only with it on, and assigning an equal value raises nothing. Last, a clone of a highlighted vial has the flag off, the source keeps it on, and a subscriber attached before cloning hears nothing.

@@ -1,7 +1,10 @@
 /*
  * Holds display state (fill and border brushes, border thickness, tooltip, a serial-dilution flag
  * and a parameters item) and raises PropertyChanged from each setter only when the new value
- * differs from the stored one. Clone returns a shallow copy.
+ * differs from the stored one. A highlight can cover the border for a while without changing it:
+ * BorderColor and BorderThickness hold the assigned border, DisplayBorderColor and
+ * DisplayBorderThickness give the one to draw. Clone returns a shallow copy with the highlight
+ * switched off.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,10 @@
         private string _tooltip;
         private VialParametersItem _parametersList;
 
+        private bool _isHighlighted;
+        private Brush _highlightColor;
+        private double _highlightThickness;
+
         private bool _isOnlyForSerialDilution;
 
         /// <summary>
@@ -31,6 +38,9 @@
             _borderThickness = 1;
             _tooltip = "";
             _isOnlyForSerialDilution = false;
+            _isHighlighted = false;
+            _highlightColor = Brushes.Orange;
+            _highlightThickness = 3;
 
             _parametersList = new VialParametersItem(null);
             
@@ -60,6 +70,8 @@
                 {
                     _borderThickness = value;
                     OnPropertyChanged("BorderThickness");
+                    // A highlight hides this value, so the drawn border only changes without one.
+                    if (!_isHighlighted) OnPropertyChanged("DisplayBorderThickness");
                 }
             }
         }
@@ -87,6 +99,7 @@
                 {
                     _borderColor = value;
                     OnPropertyChanged("BorderColor");
+                    if (!_isHighlighted) OnPropertyChanged("DisplayBorderColor");
                 }
             }
         }
@@ -103,6 +116,70 @@
                 }
             }
         }
+        /// <summary>
+        /// While true, DisplayBorderColor and DisplayBorderThickness give the highlight values.
+        /// BorderColor and BorderThickness keep what was assigned to them, so switching this off
+        /// shows the vial's own border again.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return _isHighlighted; }
+            set
+            {
+                if (value != _isHighlighted)
+                {
+                    _isHighlighted = value;
+                    OnPropertyChanged("IsHighlighted");
+                    OnPropertyChanged("DisplayBorderColor");
+                    OnPropertyChanged("DisplayBorderThickness");
+                }
+            }
+        }
+        public Brush HighlightColor
+        {
+            get { return _highlightColor; }
+            set
+            {
+                if (value != _highlightColor)
+                {
+                    _highlightColor = value;
+                    OnPropertyChanged("HighlightColor");
+                    if (_isHighlighted) OnPropertyChanged("DisplayBorderColor");
+                }
+            }
+        }
+        public double HighlightThickness
+        {
+            get { return _highlightThickness; }
+            set
+            {
+                if (value != _highlightThickness)
+                {
+                    _highlightThickness = value;
+                    OnPropertyChanged("HighlightThickness");
+                    if (_isHighlighted) OnPropertyChanged("DisplayBorderThickness");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The border brush to draw: HighlightColor while the vial is highlighted, otherwise
+        /// BorderColor.
+        /// </summary>
+        public Brush DisplayBorderColor
+        {
+            get { return _isHighlighted ? _highlightColor : _borderColor; }
+        }
+
+        /// <summary>
+        /// The border thickness to draw: HighlightThickness while the vial is highlighted,
+        /// otherwise BorderThickness.
+        /// </summary>
+        public double DisplayBorderThickness
+        {
+            get { return _isHighlighted ? _highlightThickness : _borderThickness; }
+        }
+
         public VialParametersItem ParametersList
         {
             get { return _parametersList; }
@@ -133,11 +210,15 @@
 
         /// <summary>
         /// The copy shares the same Brush and VialParametersItem objects, and also the same
-        /// PropertyChanged subscribers, since the delegate field is copied too.
+        /// PropertyChanged subscribers, since the delegate field is copied too. The highlight marks
+        /// one particular vial, so it is switched off in the copy.
         /// </summary>
         public object Clone()
         {
-            return MemberwiseClone();
+            VialData copy = (VialData)MemberwiseClone();
+            // Set through the field, because the property would notify the shared subscribers.
+            copy._isHighlighted = false;
+            return copy;
         }
     }
 }
